When loading a snapshot into the segmentation wizard fails partway, the image handler is left half loaded. It can expose a BSE image with no threshold mask, or one that never finished initialising, and the converted 8-bit TIFF stays beside the user's snapshot. A failed load should leave the handler empty, with no images, no source file and no leftover temporary file where it can be deleted, and the caller should still get the original exception. The reported BSE image size should also go back to empty whenever the images are cleared, including on Reset, instead of keeping the previous snapshot's size.

A load in UpdateFromSnapShotFile has three stages: clear the old state, convert the snapshot to an 8-bit copy, then build the bitmaps from that copy. Only after all of that does imagesSet become true. The sequence is sound when everything works. When a stage throws, though, nothing undoes what the earlier ones did, and the handler keeps whatever it had reached by then.

The cause is that results are published as they are produced. SourceImageFile is assigned as soon as the conversion returns, BseImage is assigned before BeginInit is even called, and BseImageSize and writableBseImage follow before the mask buffer is allocated. ThresholdMaskImage comes last. Any exception in between leaves some of these set and others null, while imagesSet stays false because the line that sets it is never reached.

A relative path shows this clearly. For "snap.tif", Path.GetDirectoryName gives an empty string, so the copy gets a relative name such as "snap_8bit-" plus a GUID and ".tif", and the conversion can write it to the current directory. Then new Uri with UriKind.Absolute throws a UriFormatException. Under the present lines SourceImageFile names the copy, BseImage is a BitmapImage that had BeginInit but never EndInit, and the TIFF sits on disk until the next clear. Under the new lines SourceImageFile and BseImage are both null, the TIFF is deleted, and the same UriFormatException reaches the caller.

A very large snapshot fails later. At 30000 by 20000 pixels rawStride is 120000, and multiplied by the height that is 2,400,000,000, which does not fit in an int. The array allocation therefore ends in an OverflowException, assuming the decoder got that far. Today that leaves a complete BseImage and a BseImageSize of 30000 by 20000 with no mask. With the new order the same exception occurs, but none of those members has been assigned yet. I am not trying to make such images load; I only want the failure to be clean.

The shortest repair is to wrap the two calls and run ClearImages in the catch. I decide against relying on that alone. It would raise ImagesUpdated a second time with the same empty state listeners have just been given, and while the load runs the public properties would still pass through the half-built stage. A binding or another thread that reads BseImage at that moment would see an object still being initialised.

So I build everything in locals inside the dispatcher action and assign the members in one group at the end. Those assignments are plain stores with nothing between them that can reasonably fail. That gives a simple rule: either the action completes and all the images are there, or it throws and none of them is. Since ClearImages has already run at the start of the load, there is no image state left to roll back, only the file.

The file needs its own care, because today its name is made inside the conversion and comes back only on success. If SaveImage fails after writing part of the TIFF, the caller never learns the path, and not even a later clear can remove it. Choosing the name before the conversion starts fixes that: one catch in UpdateFromSnapShotFile then covers both the conversion and the bitmap creation. The naming rule itself, with the suffix and GUID beside the source, stays as it is.

Deletion already exists in ClearImages, with a File.Exists check and a catch that treats a failed delete as harmless. I move that block into a small method that both paths use. Swallowing errors matters even more in the failure path, because an IOException from the delete would otherwise replace the exception that explains why the load failed. The catch then uses a bare throw, so the type and stack trace survive.

There is one limitation. If decoding breaks in the middle of EndInit, the framework may still hold the TIFF open for a while, and the delete can fail quietly. The file then stays behind, and because SourceImageFile is null no later clear retries it. I accept that: keeping a path to a file that never loaded would make the handler look loaded again, and the deletion is best effort already.

BseImageSize belongs to the same problem. ClearImages nulls every image but does not touch the size, so after a failed load the handler would be empty and still report the dimensions of the snapshot before it. Setting it to System.Drawing.Size.Empty in the clear makes the two agree. This also shows after a plain Reset, which the wizard workflow calls on the handler it constructs. I expect nothing depends on a size that outlives its image, but the readers of that property still have to be checked.

On a successful load the values are the same as before: the same decoding options, the same zero-filled Bgra32 mask at 96 dpi, the same 1/256 scaling. SourceImageFile is now set just after the images instead of just before them, still ahead of the final ImagesUpdated, so a listener that reacts to that event finds everything in place. I also assume that dispatcherService.Invoke lets exceptions from the action through, as the WPF dispatcher does; the catch around the bitmap creation depends on it.

Tests should pin the failure down with a dispatcher stub that runs the action directly. First load a valid small TIFF, then load an existing one through a relative path, and check that UriFormatException comes out, that SourceImageFile, BseImage and ThresholdMaskImage are null, that BseImageSize is empty, and that no file with the 8-bit suffix remains. A further valid load should then succeed with the image, the mask and the size all matching. A separate case should call Reset after a good load and expect an empty size.

@@ -4,7 +4,8 @@
  * BSE image and builds a transparent BGRA mask of the same size. AdjustThresholdImage then
  * repaints that mask from the 8-bit pixels, and the split steps push their results in through
  * UpdateParticlesImage and UpdateGrainsImage. Bitmaps are created and changed inside
- * dispatcherService.Invoke, and ImagesUpdated tells listeners of each change.
+ * dispatcherService.Invoke, and ImagesUpdated tells listeners of each change. A snapshot that
+ * fails to load leaves the handler empty, and the exception goes on to the caller.
  */
 namespace Maps.Mineralogy.Plugin.Workflows.Segmentation.Common
 {
@@ -60,10 +61,25 @@
             // Clearing first deletes the previous temporary file and raises ImagesUpdated with
             // every image null, so listeners see an empty state before the new images arrive.
             ClearImages();
+            // The path is chosen before the conversion starts, so that even a partly written copy
+            // can be deleted when something fails.
+            var workingCopyFile = GetWorkingCopyPath(snapshotImageFile);
+            try
+            {
+                DownscaleImageFileTo8Bit(snapshotImageFile, workingCopyFile);
+                CreateImagesFromImageFile(workingCopyFile);
+            }
+            catch (Exception)
+            {
+                // No image is published unless all of them were created, so after the clear above
+                // the file is the only thing left to undo.
+                DeleteWorkingCopy(workingCopyFile);
+                throw;
+            }
+
             // SourceImageFile points at the converted copy, not at the caller's file, which is why
             // ClearImages may delete it.
-            SourceImageFile = DownscaleImageFileTo8Bit(snapshotImageFile);
-            CreateImagesFromImageFile();
+            SourceImageFile = workingCopyFile;
             imagesSet = true;
             NotifyImagesChanged();
         }
@@ -151,49 +167,59 @@
         }
 
 
-        private void CreateImagesFromImageFile()
-        {
-            dispatcherService.Invoke(new Action(() =>
-            {
-                BseImage = new BitmapImage();
-                BseImage.BeginInit();
+        private void CreateImagesFromImageFile(string imageFile)
+        {
+            dispatcherService.Invoke(new Action(() =>
+            {
+                var bseImage = new BitmapImage();
+                bseImage.BeginInit();
                 // OnLoad reads all pixels during EndInit, so the file is not kept open and
                 // ClearImages can delete it later.
-                BseImage.CacheOption = BitmapCacheOption.OnLoad;
-                BseImage.UriSource = new Uri(SourceImageFile, UriKind.Absolute);
-                BseImage.EndInit();
-
-                BseImageSize = new System.Drawing.Size(BseImage.PixelWidth, BseImage.PixelHeight);
-
-                writableBseImage = new WriteableBitmap(BseImage);
+                bseImage.CacheOption = BitmapCacheOption.OnLoad;
+                bseImage.UriSource = new Uri(imageFile, UriKind.Absolute);
+                bseImage.EndInit();
+
+                var writableImage = new WriteableBitmap(bseImage);
 
                 var format = PixelFormats.Bgra32;
-                var width = BseImage.PixelWidth;
-                var height = BseImage.PixelHeight;
+                var width = bseImage.PixelWidth;
+                var height = bseImage.PixelHeight;
                 // Bytes per row: a 1000-pixel-wide image gives (1000 * 32 + 7) / 8 = 4000. The
                 // zero-filled buffer starts every mask pixel fully transparent.
                 var rawStride = (width * format.BitsPerPixel + 7) / 8;
                 var rawImage = new byte[rawStride * height];
                 var bitmapSource = BitmapSource.Create(width, height, 96, 96, format, null, rawImage, rawStride);
-                ThresholdMaskImage = new WriteableBitmap(bitmapSource);
-            }));
-        }
-
-        private void ClearImages()
+                var thresholdMask = new WriteableBitmap(bitmapSource);
+
+                // Published together, and only once every step that can fail is done, so a failed
+                // load never exposes a BSE image without its mask.
+                BseImage = bseImage;
+                BseImageSize = new System.Drawing.Size(width, height);
+                writableBseImage = writableImage;
+                ThresholdMaskImage = thresholdMask;
+            }));
+        }
+
+        private static void DeleteWorkingCopy(string workingCopyFile)
         {
             // File.Exists returns false for a null path, so a clear before any snapshot skips the
             // delete.
-            if (File.Exists(SourceImageFile))
+            if (File.Exists(workingCopyFile))
             {
                 try
                 {
-                    File.Delete(SourceImageFile);
+                    File.Delete(workingCopyFile);
                 }
                 catch (Exception)
                 {
                     // failing to clean up the temporary image file is not fatal
                 }
             }
+        }
+
+        private void ClearImages()
+        {
+            DeleteWorkingCopy(SourceImageFile);
 
             // Dropping writableBseImage and setting imagesSet to false together stop
             // AdjustThresholdImage from touching a cleared image.
@@ -201,28 +227,30 @@
             writableBseImage = null;
             ThresholdMaskImage = null;
             BseImage = null;
+            BseImageSize = System.Drawing.Size.Empty;
             ParticlesImage = null;
             GrainsImage = null;
             imagesSet = false;
             NotifyImagesChanged();
         }
 
-        private string DownscaleImageFileTo8Bit(string imageFile)
+        private static string GetWorkingCopyPath(string imageFile)
         {
             // The GUID suffix gives each conversion its own file beside the source, so repeated
             // loads of the same snapshot don't collide.
-            var tempFile = Path.Combine(Path.GetDirectoryName(imageFile),
+            return Path.Combine(Path.GetDirectoryName(imageFile),
                 $"{Path.GetFileNameWithoutExtension(imageFile)}_8bit-{Guid.NewGuid().ToString()}.tif");
-
+        }
+
+        private void DownscaleImageFileTo8Bit(string imageFile, string workingCopyFile)
+        {
             using (var mat = Cv2.ImRead(imageFile, ImreadModes.AnyDepth))
             {
                 // Scales by 1/256 into a single 8-bit channel. For 16-bit input, 40000 becomes
                 // 156.25 and is stored as 156, and 65535 becomes 255.
                 mat.ConvertTo(mat, MatType.CV_8UC1, 1 / 256.0, 0);
-                mat.SaveImage(tempFile);
-            }
-
-            return tempFile;
+                mat.SaveImage(workingCopyFile);
+            }
         }
 
         private void NotifyImagesChanged()
